An axis description gives a direction, one perpendicular and a color. That is enough for a line or a flat marker, but not for a solid shape such as an arrow or cylinder, which needs a full three-dimensional orientation. Drawing code has to work out the missing direction itself and must compare against zero vectors to notice axes that have no direction. An axis should supply its complete right-handed orientation, in a form that turns geometry modelled along X onto the axis, and say plainly whether it has a direction. Existing vectors and colors must stay as they are.

For each of the X, Y and Z axis values the constructor stores a direction in Vector, one unit vector at right angles in PerpendicularVector, and a Color. Two directions span a plane, so a caller can draw a line with flat arrow strokes from them. A solid arrow head or a cylinder needs a third direction at right angles to both, and today the caller has to derive it. The two vectors do determine it, but only up to sign unless somebody fixes the handedness, and that choice belongs with the axis definitions.

The second gap is the axis without a direction. The comment above the on-path cases already warns that scaling or normalizing their zero vectors gives nothing usable, yet the class offers no direct way to ask about it. A caller has to know that Vector3.Zero is the marker, or repeat the list of enum values that produce it. A boolean property that states the fact is clearer, and it can be computed from Vector, so no case in the switch can forget to set it or set it wrongly.

For the third vector I want the order that the Z comment describes: X to Y, Y to Z, Z to X. If the second perpendicular continues that cycle, X gets UnitZ, Y gets UnitX and Z gets UnitY. Each of these equals the cross product of the direction and the first perpendicular, so every frame is right-handed. That matters for solid geometry, because a left-handed frame mirrors the model and reverses its triangle winding, which back-face culling would then treat as facing away.

I could compute the third vector with Vector3.Cross in one place. The switch, however, is written as a table in which each case spells out its own vectors, and keeping the new one there lets a reader check a whole frame at a glance. The cost is one assignment per case, including the on-path and default branches, which set zero like their neighbours. The documentation on the property states the cross product relation, so the intended handedness is on record.

Three vectors alone would still leave each caller to assemble a matrix and get the row order right. XNA treats vectors as rows, so a local point's X, Y and Z components multiply the matrix's Right, Up and Backward rows. Putting Vector in Right, PerpendicularVector in Up and the new vector in Backward therefore turns the local X direction onto the axis. I choose X as the modelling direction because the X case is then the identity, which is an easy convention to remember.

Take Axis.Z. Under the present lines a caller gets (0, 0, 1) and (1, 0, 0) and nothing more. With the change it also gets (0, 1, 0), and the orientation carries the local point (2, 0, 0) to (0, 0, 2), while local (0, 1, 0) goes to (1, 0, 0) and local (0, 0, 1) to (0, 1, 0). For Axis.Y, the same local point (2, 0, 0) lands on (0, 2, 0).

Now Axis.freeOnPathBefore. Both vectors are zero today and stay zero, and the second perpendicular joins them. Filling a matrix from those would flatten any model to a single point, and the matrix could not be inverted. I return the identity instead, which is harmless in a transform chain and fits the default branch, where an unexpected value is tolerated and not thrown on. The identity is also what Axis.X gives, so the documentation has to send callers to the direction check when the two must be told apart.

Compatibility is simple. GraphicsFactory builds an AxisInfo from an axis and reads Vector and Color; the constructor signature and both of those properties keep their meaning and values, so it compiles and draws as before. Two comments need care. The one at the top of the switch says that each value fixes all three properties, which stops being true, so I reword it while keeping the point that an instance never changes. The one about the perpendicular cycle should cover the second perpendicular too.

A test should pin down, for X, Y and Z, that the second perpendicular equals the cross product of the other two vectors, that the axis reports a direction, and that transforming UnitX by the orientation yields Vector. For both on-path values and for None it should check that no direction is reported, that all the vectors are zero and that the orientation is the identity. Checking the existing vectors and colors for each value alongside would guard what callers already depend on.

@@ -16,6 +16,18 @@
         /// </summary>
         public Vector3 PerpendicularVector { get; private set; }
         /// <summary>
+        /// Vector perpendicular to both other vectors. It equals the cross product of
+        /// Vector and PerpendicularVector, so the three form a right-handed frame.
+        /// </summary>
+        public Vector3 SecondPerpendicularVector { get; private set; }
+        /// <summary>
+        /// True if the axis points somewhere; false if its vectors are all zero.
+        /// </summary>
+        public bool HasDirection
+        {
+            get { return Vector != Vector3.Zero; }
+        }
+        /// <summary>
         /// The color for the vector.
         /// </summary>
         public Color Color { get; private set; }
@@ -26,34 +38,39 @@
         /// <param name="axis">The axis</param>
         public AxisInfo(Axis axis)
 		{
-			// Each value fixes all three properties; the properties have private setters, so an
-			// instance never changes after construction.
+			// Each value fixes all the vectors and the color; no property can be set from outside,
+			// so an instance never changes after construction.
 			switch (axis)
 			{
 				case Axis.X:
 					Vector = Vector3.UnitX;
 					PerpendicularVector = Vector3.UnitY;
+					SecondPerpendicularVector = Vector3.UnitZ;
 					Color = ColorX;
 					break;
 				case Axis.Y:
 					Vector = Vector3.UnitY;
 					PerpendicularVector = Vector3.UnitZ;
+					SecondPerpendicularVector = Vector3.UnitX;
 					Color = ColorY;
 					break;
 				case Axis.Z:
 					Vector = Vector3.UnitZ;
 					// The perpendiculars cycle X to Y, Y to Z, Z to X, so each one is a unit
-					// vector at right angles to its axis.
+					// vector at right angles to its axis. The second perpendicular is one step
+					// further in the same cycle, which keeps every frame right-handed.
 					PerpendicularVector = Vector3.UnitX;
+					SecondPerpendicularVector = Vector3.UnitY;
 					Color = ColorZ;
 					break;
                 // On-path axes have no direction, so code that scales or normalizes these zero
-                // vectors gets nothing usable back.
+                // vectors gets nothing usable back. HasDirection tells callers beforehand.
                 case Axis.freeOnPathBefore:
                 case Axis.freeOnPathAfter:
                     Color = ColorOnPath;
                     Vector = Vector3.Zero;
                     PerpendicularVector = Vector3.Zero;
+                    SecondPerpendicularVector = Vector3.Zero;
                     break;
 				case Axis.None:
 				// Any unlisted enum value also falls through to grey and zero vectors rather than
@@ -61,10 +78,29 @@
 				default:
 					Vector = Vector3.Zero;
 					PerpendicularVector = Vector3.Zero;
+					SecondPerpendicularVector = Vector3.Zero;
 					Color = ColorNone;
 					break;
 			}
 		}
+
+        /// <summary>
+        /// Gets the rotation that turns geometry modelled along the X axis onto this axis.
+        /// </summary>
+        /// <returns>The rotation, or the identity if the axis has no direction. Axis.X also
+        /// gives the identity; use HasDirection to tell the two apart.</returns>
+        public Matrix GetOrientation()
+        {
+            Matrix orientation = Matrix.Identity;
+            if (HasDirection)
+            {
+                // The rows of the matrix are the images of the local X, Y and Z directions.
+                orientation.Right = Vector;
+                orientation.Up = PerpendicularVector;
+                orientation.Backward = SecondPerpendicularVector;
+            }
+            return orientation;
+        }
 
         private static Color ColorX = Color.Red;
         private static Color ColorY = Color.Green;
